Setting up the special functions for a broadcast front panel is all or nothing. The only thing a panel can choose is where its setup-menu items live, so a surface with no external screen or no rotary encoders still gets the functions for them. Let a panel say which of the five groups it wants: follow channel, external screen selection, soft keys, rotary encoder, and the shift functions for locking and saving. Groups it does not ask for must not be created. Panels that state no choice must keep getting the full set, in the same order as today.

Build takes one argument, setupMenuFuncLocation, and runs straight through five regions: follow channel, external screen selection, soft keys, rotary encoder and shift functions. Nothing between the regions can stop or skip anything, so every call constructs all of them. The objects are mostly created with a bare new and never assigned, which tells me the constructors probably register the functions somewhere. A function the panel has no use for is therefore probably not harmless garbage but a live entry in the assigner.

The regions already mark the natural units of choice. The screen selection region declares its own selectScreenFuncs variable, and the follow region pairs each stored switch with an InvertSwitch that refers to it by name, so those two must stay together. Choosing at region level keeps such pairs whole. A finer choice, function by function, would let a caller ask for QueryFollowDetail without the QueryFollowChannel switch behind it, which makes no sense.

For the shape of the choice I want a flags enum, SpecialFunctionGroups, with one bit per region and an All value that combines the five. The alternative is five bool parameters, but a call ending in true, false, true, true, false is unreadable and invites swapped arguments. Combining named values says what the panel wants, and a sixth group later only needs another bit and its place in All. The Flags attribute lives in System, so the file needs that using directive as well.

There are two callers I know of. Both pass just a location during their init sequence, one of them AssignerFunctionLocation.SetupMenu and the other AssignerFunctionLocation.TheSetupMenu. They must go on getting everything. I could give the new parameter a default value, but that replaces the one-argument method in the compiled class, and a front panel assembly that is not rebuilt alongside this one would fail to find it. Keeping the one-argument Build as an overload that passes SpecialFunctionGroups.All costs a few lines and avoids that question.

Inside the new Build I prefer to test each bit and call a private method per group over wrapping each region in an if block. Wrapping would push every long constructor line one level deeper for no gain, and it would leave one very long method with conditions scattered through it. With a method per region, the bodies keep their present indentation and text, and the whole decision sits in five short tests at the top. Only the shift group needs setupMenuFuncLocation, since that is where SurfaceLock and ShowfileSave go to the caller's location, so only BuildShiftFunctions takes it as a parameter.

Order deserves care. If construction does register things, the sequence may matter to whatever lists or resolves them, so I keep the calls in the order the regions have now: follow channel, screen selection, soft keys, rotary encoder, shift. The order in which a caller writes the flags has no influence, because the value is only a set of bits. I put a comment above the tests saying so, otherwise someone may later sort them.

Take two calls as examples. Build(AssignerFunctionLocation.SetupMenu) creates all five groups under the present lines; under the new ones it forwards with All, which is 1 + 2 + 4 + 8 + 16 = 31, every test passes, and the same five groups come out in the same order. Build(AssignerFunctionLocation.SetupMenu, SpecialFunctionGroups.FollowChannel | SpecialFunctionGroups.SoftKeys) does not compile today because there is no second argument. With the new lines the value is 5, so the tests against 1 and 4 pass and those against 2, 8 and 16 give zero. The panel gets the follow switches and the soft key functions, and none of the SelectOverviewScreen family, the scroll and select functions or the SurfaceLock switch.

The edges are mild. SpecialFunctionGroups.None creates nothing, which is the honest reading of an empty choice, and the location is then simply unused. A bit outside the five, say 32 by a cast, matches no test and is ignored; I see no need to throw for it. Calling Build twice with different groups constructs each group where asked, while overlapping calls construct the overlap twice, just as calling the present method twice does.

One matter still has to be checked by whoever first leaves a group out: whether other code looks up one of its functions by name. The screen selection is created with the Showfile storage type, so a showfile probably carries a selection that such a panel would not read. That does not affect the existing callers, and no name, legend or storage type changes here. The header comment also speaks of one fixed set and one caller decision, so it has to mention the group choice too.

A test should pin down three things, assuming the created functions can be inspected through the assigner. The one-argument call and a call with All should yield the same functions in the same order. Each single flag should yield its own group and nothing from the other four, with FollowChannel including both detail counterparts. And None should yield nothing. A check that All equals the union of the single flags would also catch a later group that is added but forgotten there.

@@ -1,11 +1,13 @@
 /*
- * Constructs a fixed set of special assigner functions in one pass. These are the follow-channel
- * and query-follow-channel switches with their detail counterparts, a showfile-stored external
- * screen selection group, soft key functions, rotary encoder scroll and select functions, and
- * press-hold and AND switches for saving. Apart from the screen selection group, no created object
- * is held in a variable. The caller decides where setup-menu items live through
- * setupMenuFuncLocation.
+ * Constructs a fixed set of special assigner functions in one pass, or only those groups of it
+ * that the caller asks for. These are the follow-channel and query-follow-channel switches with
+ * their detail counterparts, a showfile-stored external screen selection group, soft key
+ * functions, rotary encoder scroll and select functions, and press-hold and AND switches for
+ * saving. Apart from the screen selection group, no created object is held in a variable. The
+ * caller decides where setup-menu items live through setupMenuFuncLocation, and can choose the
+ * groups through SpecialFunctionGroups. Without a choice every group is built.
  */
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Adaptors;
 using PRIRORA.GraphicsAssignerLib;
@@ -16,9 +18,43 @@
 
 namespace PRIRORA.Frontpanel.Broadcast
 {
+  // The groups of special functions a front panel can ask for. Functions that refer to each other
+  // by name belong to the same group.
+  [Flags]
+  public enum SpecialFunctionGroups
+  {
+    None = 0,
+    FollowChannel = 1,
+    ExternalScreenSelection = 2,
+    SoftKeys = 4,
+    RotaryEncoder = 8,
+    Shift = 16,
+    All = FollowChannel | ExternalScreenSelection | SoftKeys | RotaryEncoder | Shift
+  }
+
   public static class SpecialFunctionBuilder
   {
     public static void Build(AssignerFunctionLocation setupMenuFuncLocation)
+    {
+      Build(setupMenuFuncLocation, SpecialFunctionGroups.All);
+    }
+
+    public static void Build(AssignerFunctionLocation setupMenuFuncLocation, SpecialFunctionGroups groups)
+    {
+      // The groups are always built in this order, whatever combination is asked for.
+      if ((groups & SpecialFunctionGroups.FollowChannel) != 0)
+        BuildFollowChannelFunctions();
+      if ((groups & SpecialFunctionGroups.ExternalScreenSelection) != 0)
+        BuildExternalScreenFunctions();
+      if ((groups & SpecialFunctionGroups.SoftKeys) != 0)
+        BuildSoftKeyFunctions();
+      if ((groups & SpecialFunctionGroups.RotaryEncoder) != 0)
+        BuildRotaryEncoderFunctions();
+      if ((groups & SpecialFunctionGroups.Shift) != 0)
+        BuildShiftFunctions(setupMenuFuncLocation);
+    }
+
+    private static void BuildFollowChannelFunctions()
     {
       #region Follow the channel - quick control 
 
@@ -33,7 +69,10 @@
       new InvertSwitch("QueryFollowChannel", AssignerRegularity.OnSoftKey5, AssignerRegularityHelper.MinimumRegular, AssignerRegularityHelper.MinimumIndex, "QueryFollowDetail", new[] { "QFD", "Query Follow Detail" }, true, AssignerFunctionLocation.Centre);
 
       #endregion
+    }
 
+    private static void BuildExternalScreenFunctions()
+    {
       #region External Screen Selector
 
       var selectScreenFuncs = new NamedSwitchSelectionGroup(NamedSwitchSelectionGroup.FunctionStorageType.Showfile, true);
@@ -45,7 +84,10 @@
       selectScreenFuncs.AddSelectionFunction("SelectEffectsScreen", AssignerRegularity.AllChannels, AssignerRegularityHelper.MinimumRegular, AssignerRegularityHelper.MinimumIndex, new[] { "FX", "External Screen: Effects" }, false, LedColourType.Off);
       selectScreenFuncs.AddSelectionFunction("SelectSetupScreen", AssignerRegularity.AllChannels, AssignerRegularityHelper.MinimumRegular, AssignerRegularityHelper.MinimumIndex, new[] { "SU", "External Screen: Setup" }, false, LedColourType.Off);
       #endregion
+    }
 
+    private static void BuildSoftKeyFunctions()
+    {
       #region SoftKeys
       // These soft key functions are identified only by a FunctionId, with no regularity or
       // location arguments.
@@ -54,7 +96,10 @@
 
       new SoftKeyRenameAssignerFunction(new FunctionId("SoftKeyRenamer"));
       #endregion
+    }
 
+    private static void BuildRotaryEncoderFunctions()
+    {
       #region Rotary encoder paged control functions
       
       // The scroll and select functions pair up by suffix (Name, Eyeconix and Color). All of them
@@ -70,7 +115,10 @@
       new LedOnOffFunction("SelectColor", 0, AssignerRegularity.OnSoftKey5, AssignerRegularityHelper.MinimumRegular, selectLegends);
 
       #endregion
+    }
 
+    private static void BuildShiftFunctions(AssignerFunctionLocation setupMenuFuncLocation)
+    {
       #region Shift functions 
 
       // SurfaceLock and ShowfileSave go to the caller's setup menu location, while StoreMix is
